Holding a clip tile for durationThreshold opens the edit panel, but nothing on screen shows that a hold is under way. A player who holds for a second and lets go gets a normal tap and never learns that the edit panel was close. I want an optional long-press progress indicator on the tile. It should fill while the finger stays down, stay hidden for quick taps, and disappear on release, on drag-off or when the panel opens. Tiles without an indicator, such as ones built in code, must keep working exactly as they do now.

Today the long press is timed only inside the tile. OnPointerDown records timePressStarted and sets isPointerDown. Update compares Time.time - timePressStarted with durationThreshold on every frame while the pointer is down and, once the hold is longer than the threshold, sets longPressTriggered, stores the id in Var.currentVideo and calls ShowPanelEditVideo. OnPointerUp plays the sound and, if no long press fired, awards views. OnPointerExit only clears isPointerDown. The player sees none of this. With the default threshold of 1.5 seconds, a press held for 1.4 seconds looks exactly like a quick tap, and the panel seems to appear out of nowhere. That is the gap I want to close.

The tile already has all the timing information it needs. What it lacks is a visual element to drive. I add a public Image field for the indicator so a designer can assign a filled image in the prefab. If the field is left empty, Awake looks for a child named "HoldProgress" and uses its Image if there is one. The tile template that GameUI instantiates can therefore pick up the indicator through naming alone. A tile built with AddComponent, which has no such child, ends up with a null field. Every use after the lookup in Awake goes through a null check, mostly one helper that returns early on null, so those tiles behave exactly as before. I considered requiring the child through transform.Find, the way ShowItem finds "ClipBg/Clip" and "TextCountViews". I rejected that because Find would return null on tiles built in code and the next call would throw, which breaks the promise that existing tiles keep working.

The helper, SetHoldProgress, sets fillAmount to the clamped fraction and activates the indicator's GameObject only when the value is above zero. One call with 0 therefore resets and hides it in every place that needs that. Showing and hiding through SetActive, rather than only setting fillAmount to 0, also hides any background or outline the designer puts on the indicator object. fillAmount only has a visible effect when the Image type is Filled. That is a prefab setting I state in the field's doc comment rather than force in code, because the designer also picks the fill method and origin.

A quick tap should not make the ring flash. So the indicator appears only once the hold passes a second new setting, holdProgressDelay, which defaults to 0.25 seconds. It is exposed with a tooltip in the same style as durationThreshold. The fill fraction is held time divided by durationThreshold, not the time since the delay ended. That way the ring shows the true share of the whole hold, and the panel opens when the ring reaches full. If a designer sets the delay at or above the threshold, the indicator never appears, because the long press fires first. That is a sensible result for "never show it".

To compare the values, take the default threshold of 1.5 and a delay of 0.25. Under the present lines, a press held 0.75 seconds shows nothing and a release awards views. Under the new lines, at 0.1 seconds nothing is visible yet. At 0.75 seconds the indicator is active with fillAmount 0.5. At exactly 1.5 seconds the strict comparison held > durationThreshold is still false, so the fill reaches 1.0. On the first frame past 1.5, the long press fires and the indicator is hidden before ShowPanelEditVideo runs. A release at 0.75 seconds still awards views exactly as now, and it also hides the indicator.

Update now computes the held time once into a local, so the threshold check and the fill use the same value. The existing comparison, the Debug.Log, the order of setting longPressTriggered and Var.currentVideo, and the call to ShowPanelEditVideo with withADV all stay as they are. The one addition in that branch is hiding the indicator, so it does not sit full behind the edit panel. The fill branch is an else-if guarded by the delay and by durationThreshold being above zero. A threshold of 0 would otherwise allow 0/0 and push NaN into fillAmount, because Mathf.Clamp01 passes NaN straight through.

The indicator has to be reset at every point where the press state changes. OnPointerDown clears it, so a new press never starts from an old fill. OnPointerUp hides it right after clearing isPointerDown, before the tap logic runs, so it disappears whether views are awarded or not. OnPointerExit hides it because it stops the long-press timer; leaving a half-filled ring on a press that can no longer open the panel would mislead the player. The doc comment on OnPointerExit currently says the method only stops the timer. I correct it to say it also hides the indicator, while keeping the note that the release still awards views, because that part does not change.

The indicator will normally sit over the tile. If it were a raycast target, it could take pointer events meant for the tile. Awake therefore turns raycastTarget off on whatever image it ends up with. The tile's own handlers need a raycast-target Graphic, as the class comment says, and that Graphic stays the tile's own. One caveat belongs in the doc rather than in code: the indicator has to be a separate object, not the tile itself. Otherwise SetActive(false) would hide the whole tile.

I am not adding an OnDisable hook to hide the indicator. Calling SetActive on a child while the parent is being deactivated makes Unity complain, and if a tile is re-enabled in the middle of a press, Update recomputes the fill on the next frame anyway. Persistence, the view arithmetic, trend handling and the counters in Var are all untouched. This is presentation only.

Awake runs before LoadItem in the GameUI flow and immediately on AddComponent. The lookup and the first SetHoldProgress(0f) therefore happen before anything else touches the tile. The indicator starts hidden even if the prefab left it active, which keeps a freshly spawned grid clean. In the AddComponent path, ViewPoint and LevelUp are assigned after Awake, but the indicator lookup does not depend on them.

Callers that drive the handlers directly keep working. The code that calls OnPointerDown and then OnPointerUp with a fresh PointerEventData still gets the same sound, popups and view increments, because a tile with no "HoldProgress" child has a null indicator and every helper call returns immediately. GameUI's LoadItem and ShowItem calls are unaffected, and so are the trend calls from tests.

A test should pin down a few things. With no indicator, a down-up pair awards the same views as today. With a "HoldProgress" child that has an Image, Awake picks it up, leaves it inactive, and clears raycastTarget. After OnPointerUp or OnPointerExit, the indicator is inactive with fillAmount 0. Checking the fill at a given hold time depends on Time.time, so that probably belongs in a play-mode test that waits past the delay and reads fillAmount as held time over durationThreshold.

@@ -48,6 +48,16 @@
 
     [Tooltip("How long must pointer be down on this object to trigger a long press")]
     public float durationThreshold = 1.5f;
+    /// <summary>
+    /// Optional filled Image that shows how far a press has come towards the long press. When left
+    /// empty, the Image on a child named "HoldProgress" is used if the tile has one; without either
+    /// the press works as before with no indicator. It must be a separate object set to the Filled
+    /// image type, because it is shown and hidden with SetActive.
+    /// </summary>
+    [Tooltip("Optional filled image that shows the progress of a long press")]
+    public Image holdProgress;
+    [Tooltip("Seconds of holding before the long press indicator appears, so quick taps do not flash it")]
+    public float holdProgressDelay = 0.25f;
 
     private float touch_begin;
     private bool isPointerDown;
@@ -62,6 +72,21 @@
     /// </summary>
     public GameObject ViewPoint;
     public GameObject LevelUp;
+
+    private void Awake()
+    {
+        // Falls back to the child named "HoldProgress" when nothing was assigned in the inspector.
+        if (holdProgress == null)
+        {
+            Transform progress = transform.Find("HoldProgress");
+            if (progress != null)
+                holdProgress = progress.GetComponent<Image>();
+        }
+        // The indicator must never take the taps meant for the tile.
+        if (holdProgress != null)
+            holdProgress.raycastTarget = false;
+        SetHoldProgress(0f);
+    }
 
     /// <summary>
     /// A key that was never saved yields an empty string or 0, so an unknown id loads as a blank
@@ -216,6 +241,7 @@
         timePressStarted = Time.time;
         isPointerDown = true;
         longPressTriggered = false;
+        SetHoldProgress(0f);
     }
 
     /// <summary>
@@ -225,6 +251,7 @@
     {
         FindObjectOfType<SoundBar>().Point.Play();
         isPointerDown = false;
+        SetHoldProgress(0f);
         if (!longPressTriggered)
         {
             ShowPoint();
@@ -275,11 +302,13 @@
     }
 
     /// <summary>
-    /// Only stops the long-press timer. The release still reaches OnPointerUp and awards views.
+    /// Only stops the long-press timer and hides its progress indicator. The release still reaches
+    /// OnPointerUp and awards views.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
         isPointerDown = false;
+        SetHoldProgress(0f);
     }
 
     private void Update()
@@ -287,14 +316,21 @@
 
         if (isPointerDown && !longPressTriggered)
         {
+            float held = Time.time - timePressStarted;
             // Fires at most once per press, because longPressTriggered is set in the same step.
-            if (Time.time - timePressStarted > durationThreshold)
+            if (held > durationThreshold)
             {
                 Debug.Log("PanelEdit");
                 longPressTriggered = true;
+                SetHoldProgress(0f);
                 Var.currentVideo = id;
                 FindObjectOfType<GameUI>().ShowPanelEditVideo(withADV);
             }
+            else if (held > holdProgressDelay && durationThreshold > 0f)
+            {
+                // The fill is the share of the whole hold, so it is full when the panel opens.
+                SetHoldProgress(held / durationThreshold);
+            }
         }
     }
 
@@ -303,6 +339,18 @@
         // Refreshes the label every frame, so view changes made anywhere show up without another
         // ShowItem call.
         transform.Find("TextCountViews").GetComponent<Text>().text = video_views_count.ToString();
+    }
+
+    /// <summary>
+    /// Shows the long press indicator filled to the given fraction, or hides it for 0 or less. Does
+    /// nothing when the tile has no indicator.
+    /// </summary>
+    private void SetHoldProgress(float value)
+    {
+        if (holdProgress == null)
+            return;
+        holdProgress.fillAmount = Mathf.Clamp01(value);
+        holdProgress.gameObject.SetActive(value > 0f);
     }
 
     /// <summary>
